Integer scalar views can only be read or overwritten, so counters and running totals must be read, summed and stored by hand, where overflow can wrap silently. Let internal code add an amount in one call, get the new value back, and receive an error without storing anything if the sum exceeds the int range.

The view offers a way to fetch the int and a way to replace it, and nothing that combines the two. Code that keeps a running total has to read, compute and store for itself. The arithmetic then lives in each caller, and under C#'s usual unchecked default a total that passes the int limit turns negative and is stored as if it were valid.

I want the addition to sit on the view itself and to end in internalSetIntValue. That method already decides when a write is needed: it goes ahead when m_Card is negative or when the new value differs from m_Value.ival. Assigning m_Value.ival directly would duplicate that decision and could drift from it. For the starting value I read the Int property rather than the field, because the property probably goes through whatever preparation the base class does before a read. The sum is computed in a checked expression before the store, so an overflow raises OverflowException while the setter is still uncalled.

With 7 stored and a non-negative cardinality, adding 5 passes 12 to the setter; 12 differs from 7, so the condition holds and the caller gets 12 back. Adding 0 passes 7 again, the condition is false and no write follows, which is worth saying in the comment above that condition. With 2147483647 stored, a caller adding 1 by hand in unchecked code gets -2147483648 and stores it; the new call throws instead. Negative amounts work as subtraction, with the same check at the lower limit.

The element-range flag is passed as false, since a sum should not ask for elements to be inserted. The method stays internal because it enters at the internal setter; whether the base class's public setter performs checks of its own still has to be confirmed before anyone exposes this more widely. It is also a plain read followed by a store, not an atomic operation. Tests should pin the returned sum, the value read afterwards, the skipped write for zero, and an unchanged value after overflow in either direction.

@@ -47,7 +47,8 @@
             tracer.DebugFormat("{0}: internalSetIntValue({1})", m_LogName, value);
 
             // A negative cardinality forces the write even when the value is unchanged. Otherwise,
-            // an equal value skips the write.
+            // an equal value skips the write. Adding zero through AddToInt ends up here as well, so
+            // it follows the same rule.
             if ((m_Card < 0) || (m_Value.ival != value))
             {
                 // Only a value that differs from the default counts. With a default of 0, storing
@@ -56,6 +57,22 @@
                 m_Value.ival = value;
                 doWrite();
             }
+        }
+
+        /// <summary>
+        /// Add delta to the current value, store the sum and return it. A sum outside the int
+        /// range throws an OverflowException, in which case nothing is stored.
+        /// </summary>
+        internal int AddToInt(int delta)
+        {
+            tracer.DebugFormat("{0}: AddToInt({1})", m_LogName, delta);
+
+            // Compute the sum before storing anything, and refuse to wrap around.
+            int sum = checked(this.Int + delta);
+
+            // A sum never asks for an element to be inserted into a range.
+            internalSetIntValue(sum, false);
+            return sum;
         }
 
         protected override int internalGetIntValue()
